Replacing an invoice that was issued with errors takes two separate calls on the stamping facade today: stamp the new folio, then cancel the old one, copying the new UUID and the right motive across by hand. A slip leaves two live invoices, or an original cancelled against the wrong substitute. The facade should offer the replacement as one operation that never cancels the original unless the new folio was stamped cleanly, and that reports both outcomes. A request whose relation does not point at the original folio should be refused before anything is stamped. Plain stamping and cancellation stay as they are.

The facade treats stamping and cancellation as two unrelated operations. Its own description says that stamping resolves an ITimbrador for the type and that cancellation goes straight to the single ICancelador, and nothing joins the two. Replacing a faulty CFDI is exactly where they meet: the replacement has to be stamped first, because its UUID is what the cancellation of the original must carry as substitute. Today that ordering, the motive and the handover of the UUID all fall to whoever calls the facade.

This class is the right home for the sequence because it already holds both collaborators. I compose the existing public methods, TimbrarAsync and CancelarAsync, instead of talking to the stamper and the canceller again. That way the Base64 conversion and the echoing of folio and type come out the same as for a plain call, and there is no second copy of the mapping to keep in step. The motive is fixed to "01", the SAT catalogue code for an invoice issued with errors that has a related replacement. Letting the caller choose it would bring back one of the mistakes I want to remove.

The key decision is when the original may be cancelled. I require a non-empty Uuid and an empty MensajeError on the stamping result. Estado would probably be a more direct signal, but I would have to check what each of its values promises before leaning on it. The two fields I use err on the careful side: a UUID that arrives together with an error message stops the sequence. Stopping leaves an extra invoice that can still be cancelled afterwards, while cancelling too eagerly is much harder to undo.

The environment needs thought as well. TimbrarAsync accepts an AmbientePacSolicitado, whereas CancelarAsync takes type, folio, user, motive, substitute and token, with no say over the environment. If the new operation let a caller force one for the stamping half, a replacement from one environment could end up as the substitute for an original cancelled in another. So I offer no such parameter, pass Auto, and explain the reason in a comment.

Two input mistakes are worth refusing before any stamping happens. If the new folio equals the original, the operation would cancel the very invoice it claims to replace. If relacion.RelacionadoFolio is not the original folio, the new CFDI would refer to one invoice while a different one gets cancelled. Both throw ArgumentException, since they are errors in the request and not answers from the PAC. I leave TipoRelacion to the caller; the SAT code for substitution is 04, but how that property represents it needs checking before I compare against it.

Take original folio 1001 and new folio 1002, with a relation to 1001. Today a caller stamps 1002, reads a Uuid, and must make a second call for 1001 with "01" and that Uuid. With the new operation one call does both and returns the two results together. If stamping 1002 comes back with a null Uuid, the canceller is never reached and Cancelacion is null, which tells the caller that this operation left 1001 alone. If the relation names 1000 instead, the call throws before 1002 is stamped.

Once the replacement exists, stopping halfway is the worst outcome, because both invoices are then live. For that reason the caller's token governs only the stamping half, and the cancellation runs with CancellationToken.None. The canceller can still throw, in which case the combined result is lost, so I log the new UUID just before that step. A cancellation that is merely refused comes back normally inside the result, and the caller can retry it through CancelarAsync with the Uuid already in hand.

The combined result is a small record holding the stamping result and a nullable cancellation result. I prefer that to flattening both into one set of fields, since each half has its own folio and its own message. The container registers this class as IFachadaTimbrado, so code that receives the interface does not see the new method until the interface declares it too. That is a natural follow-up, and neither the registration nor the two existing methods need to change for it.

Tests should pin the order and the gate with fake collaborators. A clean stamp leads to exactly one cancellation, of the original folio, with motive "01" and the new Uuid. A null Uuid, or a Uuid alongside an error message, leads to none. Equal folios and a mismatched relation throw without the stamper being called. One more case should trigger the token after stamping finishes and check that the canceller is still called, with a token that cannot be cancelled.

@@ -3,7 +3,8 @@
  * into transport-ready records. Stamping resolves an ITimbrador for the requested document type
  * and forwards folio, environment and relation to it. Cancellation goes straight to the single
  * ICancelador. In both paths, raw XML byte arrays come back as Base64 strings, and the folio and
- * type of the request are echoed in the result.
+ * type of the request are echoed in the result. Substitution chains the two: it stamps the
+ * replacement first and cancels the original only when that stamping came back clean.
  */
 using Cfdi.Core.Modelo;
 using Cfdi.Core.Pac;
@@ -12,8 +13,17 @@
 
 namespace Cfdi.Core.Servicios;
 
+// Outcome of a substitution. Cancelacion is null when the replacement was not stamped cleanly,
+// which means that no cancellation of the original was attempted.
+public sealed record ResultadoFachadaSustitucion(
+    ResultadoFachadaTimbrado Timbrado,
+    ResultadoFachadaCancelacion? Cancelacion);
+
 public sealed class FachadaTimbrado : IFachadaTimbrado
 {
+    // SAT cancellation motive: issued with errors, with a related replacement.
+    private const string MotivoSustitucion = "01";
+
     private readonly ITimbradorFactory _timbradores;
     private readonly ICancelador _cancelador;
     private readonly ILogger<FachadaTimbrado> _log;
@@ -53,6 +63,34 @@
             Tipo: tipo);
     }
 
+    public async Task<ResultadoFachadaSustitucion> SustituirAsync(
+        TipoComprobante tipo,
+        int folioOriginal,
+        int folioNuevo,
+        string usuario,
+        RelacionSolicitada relacion,
+        CancellationToken ct = default)
+    {
+        ValidarSustitucion(folioOriginal, folioNuevo, relacion);
+
+        // The environment is not a parameter here: the cancellation cannot be told which one to
+        // use, so forcing it for the stamping alone could mix two environments.
+        ResultadoFachadaTimbrado nuevo = await TimbrarAsync(tipo, folioNuevo, AmbientePacSolicitado.Auto, relacion, ct).ConfigureAwait(false);
+        if (string.IsNullOrEmpty(nuevo.Uuid) || !string.IsNullOrEmpty(nuevo.MensajeError))
+        {
+            _log.LogWarning("Fachada: SustituirAsync {Tipo} {Folio} no se cancela; el folio {FolioNuevo} no se timbro limpio",
+                tipo, folioOriginal, folioNuevo);
+            return new ResultadoFachadaSustitucion(nuevo, Cancelacion: null);
+        }
+
+        // The replacement is live from here on, so the caller's token no longer applies: stopping
+        // now would leave both invoices in force.
+        _log.LogInformation("Fachada: SustituirAsync {Tipo} {Folio} sustituido por {Uuid}", tipo, folioOriginal, nuevo.Uuid);
+        ResultadoFachadaCancelacion cancelacion = await CancelarAsync(
+            tipo, folioOriginal, usuario, MotivoSustitucion, nuevo.Uuid, CancellationToken.None).ConfigureAwait(false);
+        return new ResultadoFachadaSustitucion(nuevo, cancelacion);
+    }
+
     public async Task<ResultadoFachadaCancelacion> CancelarAsync(
         TipoComprobante tipo,
         int folio,
@@ -81,4 +119,13 @@
             FalloTransiente: r.FalloTransiente,
             NoSeLlamoAlPac: r.NoSeLlamoAlPac);
     }
+
+    private static void ValidarSustitucion(int folioOriginal, int folioNuevo, RelacionSolicitada relacion)
+    {
+        if (folioNuevo == folioOriginal)
+            throw new ArgumentException("El folio nuevo debe ser distinto del original.", nameof(folioNuevo));
+
+        if (relacion.RelacionadoFolio != folioOriginal)
+            throw new ArgumentException("La relacion debe apuntar al folio original.", nameof(relacion));
+    }
 }
